The up and down buttons beside the order list always move it by the same fixed 138 pixels, and a screen that hosts the control cannot change that. On a tall display with many orders this means a lot of clicking. Let the host set, from XAML, how far one click moves the list. Also let it choose clicks that move by roughly a visible page, keeping one step of the previous view on screen. A distance that is zero, negative or not finite should be rejected. Hosts that set nothing must keep today's behaviour, and a click must still never overshoot either end.

The distance of a scroll click is a private constant, 138, and both click handlers read it directly. The down handler takes the smaller of that constant and the distance left to the bottom, and the up handler takes the smaller of it and the current offset. The capping is sound. What is missing is any way for the screen that hosts this control to influence the number, because a private constant cannot be reached from XAML.

That matters because the right distance depends on where the control sits. Take a list with a ViewportHeight of 600 and a ScrollableHeight of 1000. Starting at the top, each click moves 138, so seven clicks reach 966 and an eighth covers the remaining 34. The user sees 600 pixels of orders at a time but advances by less than a quarter of that. On a short panel the same 138 may be perfectly reasonable, so raising the constant for everyone would only move the problem elsewhere.

The control already passes its settings through dependency properties, so the natural answer is two more of them. OrderScrollStep is a double that holds the distance of one click, and IsOrderScrollByPage is a bool that asks for page-sized movement instead. Both can be written as plain attributes or bound, like the neighbouring properties. The number 138 survives as DefaultOrderScrollStep and becomes the default of the first property, while the second defaults to false, so a host that mentions neither gets exactly the movement it has now.

I considered offering only the step. It would be enough for a host with a fixed layout, but a host whose height varies would have to compute a suitable value and keep it current as the window resizes. The handlers already hold the ScrollViewer, and its ViewportHeight is the very figure such a host would need. Reading it at click time is cheaper and cannot go stale, so the page option belongs inside the control rather than in each screen.

A page click should not move a full viewport, though. An order that is cut off at the bottom edge would then be cut off again at the top edge, and the user would never see it whole without scrolling back. So the page distance is the viewport height less one step, which leaves one step's worth of the previous view in place. With the 600 viewport and the default step that is 462, and the list from the example goes 0, 462, 924, 1000: three clicks instead of eight. Going back up it passes 538 and 76 before reaching 0.

Subtracting the step raises a question for small viewports. At a height of 200 the subtraction leaves 62, which would make the page option slower than the ordinary one, and at a height below 138 it would go negative and send the list the wrong way. Taking the larger of the step and the reduced viewport settles both cases: at 200 the click moves 138, the same as without the option. With the default step the page option therefore only makes a difference once the viewport is taller than 276, and it never makes a click shorter than the configured step.

The choice between the two modes goes into one helper, GetClickDistance, which takes the ScrollViewer and returns the uncapped distance. Putting the condition in each handler would duplicate it and invite the two directions to drift apart. The caps stay where they are, since they differ by direction: the down handler limits by what remains and the up handler by the offset. With a ScrollableHeight of 300 and an offset of 250, a down click still moves 50, whether the helper returns 138 or 462.

The step also needs a guard now that it comes from outside. A negative value would make the down button scroll up, and zero would leave visible buttons that do nothing. NaN would flow through Math.Min into the target offset, which is no place for it. A validation callback on the property registration rejects all of these together with infinity, so assigning one directly throws an ArgumentException at the point of the mistake. The comparison with zero already excludes NaN, so only infinity needs its own check. Clamping silently would hide a typing error in XAML, and I prefer the loud failure.

Neither property needs a change callback. The distance is read when a button is clicked, so a value bound at runtime takes effect on the next click. Which buttons are shown depends on where the list stands, not on how far a click would take it, and both handlers still refresh that after moving.

Several comments go stale with this and have to follow. The summary at the top says a click moves at most one step, which is no longer the whole story. The summary on the constant calls it the pixels moved per click, when it becomes only a default. The worked examples on the two handlers hold for the default step, so they should say so: with an offset of 500 an up click lands on 362 by default, but on 300 when the step is set to 200.

The unit deserves a thought as well. ViewportHeight, VerticalOffset and ScrollableHeight of a ScrollViewer are all expressed in the same unit, so the subtraction is consistent with the caps. If the list ever scrolled by item instead of by pixel, 138 would already be wrong today, and the host could then at least choose a sensible step itself.

A test should first pin the defaults: with neither property set, a down click from 0 in a long list lands on 138, and an up click from 500 lands on 362. Then it should cover a step of 200, the page option at viewport heights of 600 and 200, and the final partial click at each end. Last, it should check that 0, a negative number, NaN and infinity are all refused for OrderScrollStep. The layout has to be updated between click and assertion, because a ScrollViewer applies a requested offset during layout.

@@ -4,7 +4,8 @@
  * dependency property, and replacing SelectedTab recomputes two read-only flags from the new tab's
  * Prefix. Once loaded, the control searches OrderContentControl's visual tree for a ScrollViewer
  * and subscribes to its ScrollChanged event. From then on, the up and down buttons move the list
- * by at most one step, and each scroll refreshes which buttons are shown.
+ * by at most one step, or by about one visible page when the host asks for it, and each scroll
+ * refreshes which buttons are shown.
  */
 using PosAgent.ViewModels.Common;
 
@@ -21,10 +22,10 @@
 public partial class FilterControl : UserControl
 {
     /// <summary>
-    /// Pixels moved per scroll-button click; both click handlers shrink it near an end so the
-    /// offset stays within 0 to ScrollableHeight.
-    /// </summary>
-    private const double ScrollStep = 138d;
+    /// Pixels moved per scroll-button click unless the host sets OrderScrollStep or
+    /// IsOrderScrollByPage.
+    /// </summary>
+    private const double DefaultOrderScrollStep = 138d;
 
     public FilterControl()
     {
@@ -242,6 +243,47 @@
     }
 
     /// <summary>
+    /// Distance moved per scroll-button click; both click handlers shrink it near an end so the
+    /// offset stays within 0 to ScrollableHeight. Only positive, finite values are accepted.
+    /// </summary>
+    public static readonly DependencyProperty OrderScrollStepProperty =
+        DependencyProperty.Register(
+            nameof(OrderScrollStep),
+            typeof(double),
+            typeof(FilterControl),
+            new PropertyMetadata(DefaultOrderScrollStep),
+            IsValidOrderScrollStep);
+
+    public double OrderScrollStep
+    {
+        get => (double)GetValue(OrderScrollStepProperty);
+        set => SetValue(OrderScrollStepProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a click moves by the visible height less one OrderScrollStep, so the orders at
+    /// the edge of the old view stay on screen.
+    /// </summary>
+    public static readonly DependencyProperty IsOrderScrollByPageProperty =
+        DependencyProperty.Register(
+            nameof(IsOrderScrollByPage),
+            typeof(bool),
+            typeof(FilterControl),
+            new PropertyMetadata(false));
+
+    public bool IsOrderScrollByPage
+    {
+        get => (bool)GetValue(IsOrderScrollByPageProperty);
+        set => SetValue(IsOrderScrollByPageProperty, value);
+    }
+
+    private static bool IsValidOrderScrollStep(object value)
+    {
+        // NaN fails the comparison with 0, so only infinity needs a check of its own.
+        return value is double step && step > 0 && !double.IsInfinity(step);
+    }
+
+    /// <summary>
     /// Handling the tunnelling press on a toggle that is already checked stops the press from
     /// reaching it, so clicking the current tab again cannot uncheck it.
     /// </summary>
@@ -252,8 +294,8 @@
     }
 
     /// <summary>
-    /// The step is capped at the distance left to the bottom. With ScrollableHeight 300 and offset
-    /// 250, remaining is 50, so the list moves 50 and lands exactly at the bottom.
+    /// The distance is capped at what is left to the bottom. With ScrollableHeight 300, offset 250
+    /// and the default step, remaining is 50, so the list moves 50 and lands exactly at the bottom.
     /// </summary>
     private void OrderScrollDownButton_Click(object sender, RoutedEventArgs e)
     {
@@ -261,7 +303,7 @@
 
         // At the bottom, remaining is 0, so a click there leaves the offset unchanged.
         var remaining = sv.ScrollableHeight - sv.VerticalOffset;
-        var amount = Math.Min(ScrollStep, remaining);
+        var amount = Math.Min(GetClickDistance(sv), remaining);
 
         sv.ScrollToVerticalOffset(sv.VerticalOffset + amount);
 
@@ -272,9 +314,9 @@
     {
         if (GetScrollViewer(OrderContentControl) is not ScrollViewer sv) return;
 
-        // The step is capped by the current offset. With offset 100, amount is 100 and the list
-        // lands exactly at the top; with offset 500, it moves 138 to 362.
-        var amount = Math.Min(ScrollStep, sv.VerticalOffset);
+        // The distance is capped by the current offset. At the default step, offset 100 gives
+        // amount 100 and the list lands exactly at the top; with offset 500, it moves 138 to 362.
+        var amount = Math.Min(GetClickDistance(sv), sv.VerticalOffset);
         sv.ScrollToVerticalOffset(sv.VerticalOffset - amount);
 
         UpdateScrollButtonsVisibility(sv);
@@ -301,6 +343,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Distance one click asks for, before the click handlers cap it at either end. With a
+    /// viewport of 600 and the default step, a page click asks for 462.
+    /// </summary>
+    private double GetClickDistance(ScrollViewer scrollViewer)
+    {
+        if (!IsOrderScrollByPage)
+            return OrderScrollStep;
+
+        // A short viewport would leave less than one step, or even a negative distance.
+        return Math.Max(OrderScrollStep, scrollViewer.ViewportHeight - OrderScrollStep);
+    }
+
     private void AttachScrollViewerWatcher()
     {
         // If no ScrollViewer is found at load, no handler is attached and the buttons keep the
